A delayed daub-alert request in the FTUE round view cannot be called off. Once asked for, "daubAlertRequested" is posted when the delay ends, even if the cell has been daubed, its alert hidden, the round ended or the view disposed in the meantime. Asking twice for one cell posts it twice. A new player can then be told to daub a cell that no longer needs it.

A waiting request should lapse in each of those four cases, and a repeated request for a cell should replace the earlier one. Requests that stay relevant must be posted exactly as today.

PostDaubAlertEventWithDelay currently hands a lambda to the InvokeActionAfterDelay overload that takes no token. That overload awaits GameTimer.Wait and then calls the action with no condition at all. The comment above the call says as much: the event is posted after the delay whatever happens to the card in the meantime. Once the method returns, nothing in the view remembers that a request exists, so nothing can take it back.

For a tutorial this matters more than it would elsewhere. The alert is there to help a player who has not reacted to a ball. Suppose a request for a cell is made with a delay of 3000 and the player daubs the cell at 1000. Under the present lines "daubAlertRequested" still goes out at 3000 and carries a cell that is already done. The subscriber probably checks for this, but the view should not depend on every listener filtering out requests that have gone stale.

The other ways a request goes stale have the same cause. HideDaubAlerts only forwards each cell to its card component, so an alert hidden at 1000 can be asked for again at 3000 by a request made before the hide. EndRound locks the screen and then resets things without touching waiting requests, so one can surface after the round is over. OnDispose does not know about them either.

Repeated calls are the last gap. Two calls for the same cell, one at 0 and one at 1000, both with a delay of 3000, start two independent waits and post two events, at 3000 and 4000. One cell can have at most one useful alert, so I want the later call to supersede the earlier one. The result is a single event at 4000, meaning the delay restarts. Keeping the older request and ignoring the newer one would also give one event, but the caller's most recent wish seems the better one to honour.

The request belongs to a cell, so I track it by cell. A dictionary from FtueCell to a small request object gives direct lookup for hiding and daubing, and it makes "at most one per cell" a property of the structure rather than a rule to remember. It does rely on cells comparing as distinct keys. That is probably plain reference identity for a model object that exposes events, but it is worth a quick check.

The obvious alternative is the file's usual approach, a cancellation token passed to the other InvokeActionAfterDelay overload. One token shared by the card would be too coarse, because daubing one cell would also drop the alert for a different cell on the same card that still needs it. A token source per cell would work. However, moving to that overload also means moving to a different wait helper, and I don't want to alter when a valid alert arrives as a side effect. The two helpers probably time things alike, but this change does not need to rest on that.

So the GameTimer wait stays as it is and the decision moves to the end of the wait. The action passed to the overload becomes a method that looks at the request and posts only if it is still pending. The cost is that a withdrawn request leaves its wait running to the end and then does nothing. Today's code keeps that same wait alive and then posts, so nothing gets heavier. The overload's own summary, which says it always calls the action, also stays true.

For daubing, the request subscribes to the cell's Daubed event and the view withdraws it from that handler. The alternative would be to check a daubed flag when the delay ends, but that covers only one of the four cases and needs a second mechanism for the rest. With the event, all four go through the same notion of withdrawal. The subscription has to be released whenever a request closes, whether it was posted or withdrawn, or the model would keep a reference to the view. The request object therefore stores the delegate it subscribed with and removes the same one on closing.

The order inside the posting step matters. The request is closed and taken out of the dictionary before EventPosted runs. If a subscriber reacts to "daubAlertRequested" by asking for the same cell again, that new request lands in a clean slot and is not wiped out when the handler returns. Closing after the post would silently lose it.

There is a similar point about replacement. After the second call in the example above, the first wait still ends at 3000. It holds its own request object, which is no longer pending, so it returns early and leaves the newer entry alone. Checking only whether the dictionary contains the cell would be wrong here, because it would find the second request and post at 3000 rather than 4000. That is why the pending state lives on the request and not merely in the presence of a key.

EndRound withdraws everything as its first step, before the screen lock and the round-over popup, and its summary needs to mention this. OnDispose does the same before the components are released. The view is registered as IFtueRoundView and marked ExternallyOwned, so the container does not dispose it. The cleanup there depends on whoever owns the view calling dispose, which is already the case for the other resources released in that method.

Withdrawing on HideDaubAlerts is the one choice that callers could feel in a live round. If some caller hides alerts on cells and still counts on an earlier request for one of them to fire, it would now have to ask again. I think that reading is unlikely, since hiding an alert and then having it requested anyway is contradictory, but the calling code still has to be checked for it. Cells that are not in the hidden set keep their requests. I also swap the ForEach call for a plain loop now that there are two steps per cell. The cells are still walked once, in the same order, and each is still forwarded to its card component.

No public signature changes, and the event keeps its name and its FtueCellEvent payload. A single request that nobody overtakes behaves as before: asked for at 0 with a delay of 3000, it is posted once at 3000. The header comment describes most delayed actions as cancellable through token sources, so it should say that daub-alert requests are tracked per cell instead. Otherwise the next reader will look for a token that does not exist.

Tests should pin down the plain case first, with one event after the delay, and then one case each for daubing, hiding, ending the round and disposing before the delay ends, all expecting no event. The replacement case should assert that nothing is posted at the first deadline and exactly one event at the second. Two more are worth having: withdrawing one cell must leave another cell's request intact, and a subscriber that asks again from inside the handler must get a second event. A check that Daubed has no leftover subscription after posting would guard the cleanup.

@@ -5,7 +5,9 @@
  * and stats, then wires scene events so they come back out through EventPosted. Most other public
  * methods are commands that switch a node state or forward to the card component picked by the
  * model's Index. Delayed actions wait on the content frame pulse, and most can be cancelled
- * through token sources owned by the view or its components.
+ * through token sources owned by the view or its components. Delayed daub-alert requests are
+ * tracked per cell instead: daubing the cell, hiding its alert, ending the round or disposing the
+ * view withdraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// shown, and again on dispose.
         /// </summary>
         private readonly RepeatableCancellationTokenSource _autoClosingTipHideCts;
+        /// <summary>
+        /// Delayed daub-alert requests that are neither posted nor withdrawn yet, at most one per
+        /// cell.
+        /// </summary>
+        private readonly Dictionary<FtueCell, DaubAlertRequest> _pendingDaubAlertRequests =
+            new Dictionary<FtueCell, DaubAlertRequest>();
         private readonly FtueDaubAlertTipComponent _daubAlertTip;
         private readonly FtueFlashBingoPatternComponent _flashPatternComponent;
         /// <summary>
@@ -315,9 +323,17 @@
             _cards[cell.Card.Index].ShowDaubAlert(cell);
         }
 
+        /// <summary>
+        /// Hides the alerts of the given cells and withdraws their delayed requests, so a hidden
+        /// alert is not asked for again by a request made before the hide.
+        /// </summary>
         public void HideDaubAlerts(IEnumerable<FtueCell> cells)
         {
-            cells.ForEach(cell => _cards[cell.Card.Index].HideDaubAlert(cell));
+            foreach (var cell in cells)
+            {
+                WithdrawDaubAlertRequest(cell);
+                _cards[cell.Card.Index].HideDaubAlert(cell);
+            }
         }
 
         public void SetChestsCount(int chestsCount)
@@ -358,11 +374,22 @@
             _statsComponent.SetBingosLeft(leftBingos);
         }
 
+        /// <summary>
+        /// Posts "daubAlertRequested" for the cell after the delay. The request is dropped if the
+        /// cell is daubed, its alert is hidden, the round ends or the view is disposed before that.
+        /// </summary>
         public void PostDaubAlertEventWithDelay(FtueCell cell, int delay)
         {
-            // Uses the overload without a token, so this event is posted after the delay whatever
-            // happens to the card in the meantime.
-            InvokeActionAfterDelay(delay, () => EventPosted(new FtueCellEvent("daubAlertRequested", cell)));
+            // Only the latest request for a cell counts, so a repeated call restarts the delay
+            // instead of posting the event twice.
+            WithdrawDaubAlertRequest(cell);
+
+            var request = new DaubAlertRequest(cell, WithdrawDaubAlertRequest);
+            _pendingDaubAlertRequests.Add(cell, request);
+
+            // Uses the overload without a token: the wait always runs to its end, and the request
+            // itself tells whether the event is still wanted by then.
+            InvokeActionAfterDelay(delay, () => PostDaubAlertIfPending(request));
         }
 
         public void PostBingoPointerEventWithDelay(FtueCard card, int delay)
@@ -423,11 +450,14 @@
         }
 
         /// <summary>
-        /// Locks input, plays the round-over popup, resets the powerups and every card, and cancels
-        /// any pending powerup pointer through HidePowerupPointer.
+        /// Withdraws the delayed daub-alert requests, locks input, plays the round-over popup, resets
+        /// the powerups and every card, and cancels any pending powerup pointer through
+        /// HidePowerupPointer.
         /// </summary>
         public void EndRound()
         {
+            WithdrawAllDaubAlertRequests();
+
             StateUtils.ToState(_screenLockControl, "lock");
             StateUtils.ToState(_roundOverPopup, "play");
             _powerupsComponent.Reset();
@@ -462,6 +492,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Also releases the subscriptions to the cell models, which may outlive the view.
+            WithdrawAllDaubAlertRequests();
+
             _scaleBehaviorDisposable.Dispose();
 
             _cards.ForEach(c => c.Dispose());
@@ -564,5 +597,74 @@
             await GameTimer.Wait(delay, Content.GetFramePulse());
             action();
         }
+
+        /// <summary>
+        /// Runs when the delay of a request ends. A request that was withdrawn or replaced during
+        /// the wait is ignored.
+        /// </summary>
+        private void PostDaubAlertIfPending(DaubAlertRequest request)
+        {
+            if (!request.IsPending)
+            {
+                return;
+            }
+
+            // Closed before posting, so a subscriber can safely request the same cell again.
+            WithdrawDaubAlertRequest(request.Cell);
+            EventPosted(new FtueCellEvent("daubAlertRequested", request.Cell));
+        }
+
+        /// <summary>
+        /// Does nothing if the cell has no pending request. Also serves as the handler of the
+        /// cell's Daubed event while a request is pending.
+        /// </summary>
+        private void WithdrawDaubAlertRequest(FtueCell cell)
+        {
+            DaubAlertRequest request;
+            if (_pendingDaubAlertRequests.TryGetValue(cell, out request))
+            {
+                _pendingDaubAlertRequests.Remove(cell);
+                request.Close();
+            }
+        }
+
+        private void WithdrawAllDaubAlertRequests()
+        {
+            foreach (var request in _pendingDaubAlertRequests.Values)
+            {
+                request.Close();
+            }
+
+            _pendingDaubAlertRequests.Clear();
+        }
+
+        /// <summary>
+        /// One delayed daub-alert request. It listens to the cell's Daubed event from creation
+        /// until it is closed.
+        /// </summary>
+        private sealed class DaubAlertRequest
+        {
+            private readonly Action<FtueCell> _daubedHandler;
+
+            public DaubAlertRequest(FtueCell cell, Action<FtueCell> daubedHandler)
+            {
+                Cell = cell;
+                IsPending = true;
+
+                // Kept in a field, so Close removes the same handler that is added here.
+                _daubedHandler = daubedHandler;
+                Cell.Daubed += _daubedHandler;
+            }
+
+            public FtueCell Cell { get; private set; }
+
+            public bool IsPending { get; private set; }
+
+            public void Close()
+            {
+                IsPending = false;
+                Cell.Daubed -= _daubedHandler;
+            }
+        }
     }
 }
